The date control accepts any date at all. A form that only makes sense for a certain period, such as the days for which readings exist, cannot stop the user from choosing a day outside it and has to check the value afterwards.

Let the owner of the control set an earliest and a latest selectable day through `MinDate` and `MaxDate`, both inclusive. Whatever way the value is changed, it must stay within these days and keep its time of day. Days outside should look unavailable and not react to clicks. Without limits, everything behaves as today.

Today nothing in the control knows about a permitted period. `UpdateDateTime` takes whatever it is given and writes it straight into `m_DateTime`, then takes `m_SelectedDay` from it. A click on a day cell hands `dtNext` to that method as soon as the cell contains the mouse position, and every day number is drawn with the same brush, `s_FontDef`. So a form with a valid period can only inspect the value after the user has already picked something useless, and the calendar gives no hint beforehand.

The comment on `UpdateDateTime` says that every change to the value passes through it, and this decides where the rule belongs. If I checked the limits in each key handler and button handler, I would repeat the same comparison many times and the next new way of changing the date would miss it. Putting the correction at the assignment to `m_DateTime` covers typing, stepping, navigation and assignment from code together. The drawing and the click then only need to ask the same question for a single day, so one helper, `LimitDate`, serves all three: a day is selectable exactly when `LimitDate` gives it back unchanged.

I want the limits to be whole days, not points in time. The hours and minutes are also edited in this control, and a limit with a time in it would get in the way while someone types. With a lower limit at 10:00, typing the 1 of 15 would momentarily mean 01:00, and a correction to 10:00 would replace what the user is halfway through entering. So both setters keep only `value.Date`, and the comparison looks at `dt.Date`. The time of day is never restricted.

The correction moves the value by a whole number of days with `AddDays`, which leaves hours, minutes and seconds alone. Take limits of 10 May 2024 and 20 May 2024 and an assigned value of 6 May 2024 15:30. Under the present lines `m_DateTime` becomes 6 May 15:30. Under the new ones `dt.Date` is four days before `m_MinDate`, so four days are added and 10 May 15:30 is stored. A value of 20 May 23:59 has the date 20 May, which is not greater than `m_MaxDate`, so it passes untouched and the upper limit really is inclusive.

Clicks need their own treatment. If a click on 3 May simply went through `UpdateDateTime`, the selection would jump to 10 May, a cell the user never touched. With the value on 15 May, the present code selects 3 May; the new code finds that `LimitDate` changes that day, skips the update and returns, so 15 May stays. For navigation the opposite is right: going a week back from 12 May aims at 5 May and lands on 10 May, so the user reaches the edge of the period instead of getting stuck two days short of it.

Stepping the time across midnight has a consequence I should state openly. On the `MaxDate` day, 23:00 plus one hour is midnight of the following day, which is then moved back by one day, giving 00:00 on the same day. The mirror case on the `MinDate` day turns 00:00 minus one hour into 23:00 of that day. The hours simply wrap around there, which I find acceptable for a time field and preferable to a step that does nothing. The comment on the box key handler promises a move to the next day, so it has to mention this exception.

Setting the two limits one after the other raises the question of a crossed range. Throwing an exception would make moving a period forward depend on the order of the assignments: with a period in 2024, setting `MinDate` to January 2025 first would fail although the final pair is fine. I let the limit assigned last win and pull the other one along to the same day, so the range is never empty and `LimitDate` never has to choose between contradictory answers.

A new limit must also apply to the value already held. Each setter therefore assigns `DateTime` from `m_DateTime` again, which corrects the value and, according to the comment on that property, also rebuilds the text. The comment there should say that the stored value may have been moved into the limits.

For unavailable days I use `s_Back` for the number. `s_Back` is probably a pale tone that recedes on the white calendar, and it saves introducing another color key that might not exist in the palette; how readable it is still has to be checked on screen. The defaults are the smallest and largest dates `System.DateTime` knows, so `LimitDate` returns every value unchanged. The date picker that embeds this control sets no limits and keeps its results.

Tests should pin down an assignment below and above the period with the time preserved, both boundary days being accepted, a click on an excluded day leaving the value alone, a limit set after the value, the hour wrap on the last day, and crossed limits in both orders. One check without limits should confirm that a distant date still comes back as assigned.

@@ -58,6 +58,12 @@
         /// and CheckSelectedDay caps it at the month's length.
         /// </summary>
         private int         m_SelectedDay;
+        /// <summary>
+        /// First and last selectable day, both inclusive and without a time part; the defaults
+        /// admit every date.
+        /// </summary>
+        private DateTime    m_MinDate = System.DateTime.MinValue;
+        private DateTime    m_MaxDate = System.DateTime.MaxValue.Date;
 
         /// <summary>
         /// Drawing resources and layout rectangles are static, so all instances share one set,
@@ -436,7 +442,7 @@
         /// <summary>
         /// Up and Down step the focused box by one hour or one minute; stepping goes through
         /// DateTime arithmetic, so 23:00 plus one hour moves to 00:00 on the next day and the
-        /// calendar selection moves with it.
+        /// calendar selection moves with it; on the MaxDate day it goes to 00:00 of that same day.
         /// </summary>
         private void OnBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -526,7 +532,45 @@
         #endregion util
 
         /// <summary>
-        /// The setter stores the value, then sets base.Text from the short date pattern plus, when
+        /// Earliest selectable day; the time part is dropped. A MaxDate before it is moved to the
+        /// same day, and the current value is moved into the new limits.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get
+            {
+                return m_MinDate;
+            }
+            set
+            {
+                m_MinDate   = value.Date;
+                if (m_MaxDate < m_MinDate)
+                    m_MaxDate = m_MinDate;
+                DateTime    = m_DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest selectable day, with the same rules as MinDate; every time on that day is valid.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get
+            {
+                return m_MaxDate;
+            }
+            set
+            {
+                m_MaxDate   = value.Date;
+                if (m_MinDate > m_MaxDate)
+                    m_MinDate = m_MaxDate;
+                DateTime    = m_DateTime;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the value, moved into MinDate and MaxDate if it lies outside, then
+        /// sets base.Text from the short date pattern plus, when
         /// ShowTime is on, the long time pattern without its seconds.
         /// </summary>
         public DateTime DateTime
@@ -735,7 +779,9 @@
 
                             if (rect.Contains(e.Location))
                             {
-                                UpdateDateTime(dtNext);
+                                // A day outside the limits ignores the click.
+                                if (LimitDate(dtNext) == dtNext)
+                                    UpdateDateTime(dtNext);
                                 return;
                             }
                         }
@@ -764,12 +810,25 @@
         }
 
         /// <summary>
-        /// Single point through which every change to the value passes; it always ends in a full
-        /// redraw through UpdateDisplay.
+        /// Moves a date outside MinDate and MaxDate to the nearer limit by whole days, so the time
+        /// of day is kept; a date within the limits comes back unchanged.
+        /// </summary>
+        private DateTime LimitDate(DateTime dt)
+        {
+            if (dt.Date < m_MinDate)
+                return dt.AddDays((m_MinDate - dt.Date).Days);
+            if (dt.Date > m_MaxDate)
+                return dt.AddDays((m_MaxDate - dt.Date).Days);
+            return dt;
+        }
+
+        /// <summary>
+        /// Single point through which every change to the value passes; it applies the date limits
+        /// and always ends in a full redraw through UpdateDisplay.
         /// </summary>
         private void UpdateDateTime(DateTime dt)
         {
-            m_DateTime  = dt;
+            m_DateTime  = LimitDate(dt);
             m_SelectedDay = m_DateTime.Day;
             CheckSelectedDay();
             UpdateDisplay();
@@ -1039,7 +1098,9 @@
                                     = dtNext.Day.ToString("00",
                                         CultureInfo.CurrentUICulture);
 
-                g.DrawString(strDay, Font, s_FontDef, rect, s_Format);
+                // Days outside the limits are drawn in the dialog color to look unavailable.
+                Brush       brush   = (LimitDate(dtNext) == dtNext) ? s_FontDef : s_Back;
+                g.DrawString(strDay, Font, brush, rect, s_Format);
 
                 // The selected day is filled with the highlight color and its number redrawn in
                 // white; while focused a dotted frame is drawn first and the fill is inset by one
